A row in the family wizard cannot say whether its entry is finished. Reading the member details hands back an untouched title or gender as "Please Select", and it relies on a family role having been selected, so the wizard has to guess or store rubbish. The row should be able to report, in words, every missing or wrong value and highlight the fields concerned, with each highlight going once its field is put right. Title, forename, gender and family role are needed. Date of birth may be blank, but otherwise must be a real date that is not in the future. Reading the details stays as it is.

The row gathers one family member, and the only thing it offers a wizard about the result is the details value itself. The comment in that getter is frank about the weakness: gender and title come from the Text of the combos, so typed text or the initial "Please Select" is returned as it stands, and familyRole needs a role to be selected. Nothing in the row tells a caller beforehand whether those conditions hold.

The cause is that the knowledge of what makes a usable entry lives nowhere. Only the row knows that "Please Select" is a prompt and not a title, and only the row holds the controls to point at. A wizard outside it would have to compare strings it should not know about, and it would still have no way to show the user which box to go back to.

So I want the check to sit in the row, as a public method called CheckEntry that returns a list of messages and marks the controls concerned. An empty list means the row is ready to read. A list serves better than a bare bool, because the wizard probably holds several rows and has to tell the user something; with the messages in hand it can decide for itself how to show them and which member they belong to.

The other obvious route is to make MemberDetails refuse an unfinished entry, or to have it turn the prompt into an empty string. I leave that alone. Callers that read the property today would meet new exceptions or different text, and a property getter is a poor place to start colouring controls. The getter keeps its behaviour, and its comment gains a pointer to CheckEntry for entries that may be unfinished.

For marking I considered an ErrorProvider, but it draws an icon beside each control, and on a row this wide and shallow that icon would probably sit over the neighbouring box. A light back colour takes no room and needs nothing disposed. The words travel in the returned list, so the colour only has to answer where the problem is, not what it is.

The rules go in one private method, FindProblem, which takes a control and gives either a message or an empty string. Both CheckEntry and the change handler call it, so the two cannot drift apart. The controls it covers are kept in an array filled in the constructor, ordered title, forename, date of birth, gender, role, and the messages come out in that same order.

The rules differ by field on purpose. The title combo accepts typed text, and someone may well use a title the list lacks, so only a blank or the prompt is refused. Gender must match an item of its list exactly, which also rules out the prompt without naming it. Role is judged by SelectedValue, since the details are built from the selected RoleID and not from the words in the box.

Date of birth is the field where I have to choose a policy. Nothing in the row says it is compulsory, so a blank stays acceptable. Anything else has to parse with DateTime.TryParse under the current culture, and the date must not be later than today. I read the Text of the calendar box because that is what the details carry. Its empty state is probably an empty string, which still has to be checked against that control. Middle names stay out of the check altogether, because many people have none.

Take an untouched title and gender with an empty forename and no date. Under the present lines the details carry "Please Select" for both title and gender, plus an empty forename, and nothing signals a problem. With the check in place the list holds "Please select or enter a title.", "Please enter a forename." and "Please select a gender from the list.", and those three controls are coloured. The blank date adds nothing, and role adds a message only when nothing is selected in it.

Take instead a row with the title "Lord" typed in, a forename, a listed gender, a chosen role and the date "31/02/2010". No culture can read that as a date, so the list holds the single message "Please enter a valid date of birth." Once the date is emptied or put right, the next call returns an empty list, and "Lord" passes even if it is not one of the listed titles.

A mark that stays after the user has fixed the field would be worse than none, so the handler looks at a control again whenever it changes. It acts only on a control that already carries the mark, which means a user filling in a fresh row never sees colours appear mid-word. It also clears only when the rule is satisfied, so typing the first digit of a date leaves the box coloured until the whole text makes a date.

TextChanged covers all five controls, but for the role I also listen to SelectedIndexChanged. A user can type a role's name and then pick the same name from the list, in which case the text may not change while the selection does. Typing a role letter for letter probably still leaves nothing selected, and the message therefore asks for one from the list. The handlers are attached after LoadFamilyRoles, so filling the list does not set them off.

Clearing goes through ResetBackColor, and only where the current colour is the marking one, so a control that was never marked is not touched by the check. SetMemberInfo needs no change of its own: when it moves a combo to another value, the change handler looks at that control again. The one coupling I accept is the prompt constant, which has to match the text that InitializeComponent gives the title combo; I say so in its comment, since the designer writes that literal itself.

Tests should pin the boundaries: a title left at the prompt is refused while a free one passes, a blank date passes, today's date passes and tomorrow's does not, and a gender outside the list is refused. They should also confirm that an unselected role yields a message and not an exception, that messages keep the field order, and that a marked forename loses its colour once text is typed. Since the constructor loads the roles from the database, such tests probably need a data manager that can answer that query.

@@ -4,7 +4,8 @@
  * status, the non-member flag, mobile and email are held in private fields. The family-role list
  * is loaded from tblFamilyRoles when the row is created, SetMemberInfo can preselect role, gender
  * and title, and the Add Info link edits the extra fields through frmAddInfo. MemberDetails then
- * copies everything into a MemberDetail value.
+ * copies everything into a MemberDetail value. CheckEntry reports what is still missing or wrong
+ * in the row and marks the controls concerned.
  */
 using Renlabex.Omega.Controls;
 using System;
@@ -51,6 +52,20 @@
         bool nonMember = false;
         string email = "";
         string mobile = "";
+
+        /// <summary>
+        /// Text the title list shows until a title is entered. It has to match the Text given to
+        /// cmbTitle in InitializeComponent.
+        /// </summary>
+        const string promptText = "Please Select";
+        /// <summary>
+        /// Back colour of a control whose value was found missing or wrong
+        /// </summary>
+        static readonly Color problemColour = Color.MistyRose;
+        /// <summary>
+        /// The controls looked at by CheckEntry, in the order their problems are reported
+        /// </summary>
+        System.Windows.Forms.Control[] checkedControls;
         System.Windows.Forms.TextBox txtForename;
         private System.Windows.Forms.ComboBox cmbFamilyRole;
         System.Windows.Forms.TextBox txtMiddleNames;
@@ -66,6 +81,15 @@
             // In design mode the database query is skipped and the role list stays empty.
             if (this.DesignMode) return;
             LoadFamilyRoles();
+
+            checkedControls = new System.Windows.Forms.Control[] { cmbTitle, txtForename, txtDOB, cmbGender, cmbFamilyRole };
+            // Attached after the roles are bound, so filling the list does not run the handler.
+            foreach (System.Windows.Forms.Control field in checkedControls)
+            {
+                field.TextChanged += CheckedControl_Changed;
+            }
+            // Picking the role whose name was already typed may leave the text unchanged.
+            cmbFamilyRole.SelectedIndexChanged += CheckedControl_Changed;
         }
 
         private void LoadFamilyRoles()
@@ -91,6 +115,69 @@
             Service.SelectItemInCombo(cmbFamilyRole, roleID);
             Service.SelectItemInCombo(cmbGender, gender);
             Service.SelectItemInCombo(cmbTitle, title);
+        }
+        /// <summary>
+        /// Checks the row and marks every control whose value is missing or wrong
+        /// </summary>
+        /// <returns>One message per problem; empty when the entry is ready to be read</returns>
+        public List<string> CheckEntry()
+        {
+            List<string> problems = new List<string>();
+
+            foreach (System.Windows.Forms.Control field in checkedControls)
+            {
+                string problem = FindProblem(field);
+
+                if (problem != "")
+                {
+                    field.BackColor = problemColour;
+                    problems.Add(problem);
+                }
+                else if (field.BackColor == problemColour)
+                {
+                    field.ResetBackColor();
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the value of one control, or returns "" if it is fine
+        /// </summary>
+        private string FindProblem(System.Windows.Forms.Control field)
+        {
+            string text = field.Text.Trim();
+
+            if (field == cmbTitle)
+            {
+                // Titles outside the list may be typed, so only a blank or the prompt is refused.
+                if (text == "" || text == promptText) return "Please select or enter a title.";
+            }
+            else if (field == txtForename)
+            {
+                if (text == "") return "Please enter a forename.";
+            }
+            else if (field == txtDOB)
+            {
+                // The date of birth may be left blank.
+                if (text == "") return "";
+
+                DateTime dob;
+                if (!DateTime.TryParse(text, out dob)) return "Please enter a valid date of birth.";
+                if (dob.Date > DateTime.Today) return "The date of birth cannot be in the future.";
+            }
+            else if (field == cmbGender)
+            {
+                if (!cmbGender.Items.Contains(cmbGender.Text)) return "Please select a gender from the list.";
+            }
+            else if (field == cmbFamilyRole)
+            {
+                // Typed text alone gives no RoleID, so the selection counts and not the text.
+                if (cmbFamilyRole.SelectedValue == null) return "Please select a family role from the list.";
+            }
+
+            return "";
         }
 		/// <summary>
         /// Get the MemberDetail stuct containing new member info
@@ -101,7 +188,8 @@
 			{
                 // Gender and title come from the combos' Text, so typed text or the initial
                 // "Please Select" is returned as it stands. familyRole is the selected RoleID and
-                // needs a role to be selected.
+                // needs a role to be selected, so call CheckEntry before reading an entry that may
+                // be unfinished.
                 return new MemberDetail()
                 {
                     forename = txtForename.Text,
@@ -119,6 +207,18 @@
 			}
 		}
 
+        private void CheckedControl_Changed(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Control field = (System.Windows.Forms.Control)sender;
+
+            // Only a control already marked by CheckEntry is looked at again, so nothing is
+            // marked while a new entry is being typed.
+            if (field.BackColor == problemColour && FindProblem(field) == "")
+            {
+                field.ResetBackColor();
+            }
+        }
+
         private void lnkExtraEnfo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             frmAddInfo frm = new frmAddInfo();
